The slide rules assume well-formed numbers, and a single bad value breaks them. A NaN slide age makes the slide speed NaN. It also makes the end check false forever, so the slide never ends. A negative sprint speed gives a backwards slide speed. In the momentum step, a negative or non-finite frame time makes the carry grow and turn away from the input. A NaN carry or an infinite input spreads NaN into the motor. The rules should fail safe for these inputs, and well-formed inputs should behave exactly as they do today.

These rules are pure arithmetic, so the motor code trusts whatever they return. Each of the three functions reacts badly to a degenerate input. In Speed, the age goes through Math.Max(0f, age). For floats, Math.Max passes NaN through, so a NaN age reaches Math.Exp and the result is NaN. Speed(NaN, 10) returns NaN today, and the slide component probably writes that straight into its velocity. The sprint speed is multiplied in unchecked, so Speed(0, -10) returns −26.

ShouldEnd is the worst case. Every comparison against NaN is false. With a NaN age, age >= MaxSlide and age >= MinSlide can never be true. ShouldEnd(NaN, true, 0) is therefore false on every frame, and the slide never ends while the player stays grounded. A NaN ungrounded time disables the ledge test in the same way. Infinity is already harmless here, because an infinite age or ungrounded time passes the >= tests and ends the slide.

CarryStep has two problems. First, dt goes into Math.Pow(1f − CarryDecayPerSecond, dt) and into RotateTowards without checks. With dt = −0.02 the decay factor is about 1.005, so the carry grows. A negative maxRadiansDelta also makes RotateTowards turn the direction away from the input. A NaN dt makes the whole result NaN. Second, the near-zero guard uses magnitude < 1e-4f, and a NaN magnitude fails that test and slips through. An infinite input component also passes the sqrMagnitude > 0.01f test. normalized then divides infinity by infinity and produces NaN.

I want each function to fail safe in its own terms, not just clamp everything to zero. In Speed, I treat a NaN age as a fully spent burst and return the floor. Speed(NaN, 10) becomes 13, matching what a very large age already yields. A non-finite or non-positive sprint speed returns 0, so the slide never moves backwards or explodes. In ShouldEnd, a NaN age or ungrounded time ends the slide immediately. Ending is the one safe outcome, and it matches how infinity already behaves.

In CarryStep, a frame whose dt is not positive and finite returns the carry unchanged, with no steering and no decay. For dt = 0 this is already what happens: Pow gives 1 and a zero rotation leaves the direction alone. So only the invalid cases change. A non-finite carry magnitude returns zero, the same as a near-zero one, and that comment now covers both. Non-finite input counts as no input. I check only x and z, because y is zeroed just before.

I considered raising exceptions instead. These functions run every physics frame inside game code, though, and a throw there would break the slide outright. Returning the conservative value keeps the motor running. For the finiteness checks I add a small private helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because the runtime profile the mod builds against may not offer it. Math.Exp and Math.Pow stay as they are.

None of the existing expectations move. Speed(0, 10) is still 26 and Speed(100, 10) is still 13. ShouldEnd(0.3, false, 0) is still false and ShouldEnd(0.6, false, 0) is still true. ShouldEnd(1.0, true, 0.1) is still false, while ShouldEnd(1.0, true, 0.25) and ShouldEnd(1.3, true, 0) are still true. The slide component's calls and the momentum component's CarryStep call get identical results for finite, positive inputs. The doc comments on Speed and ShouldEnd gain a sentence each on the new cases. Tests should pin down several cases. Speed(NaN, 10) should equal 13 and Speed(0, −10) should equal 0. ShouldEnd(NaN, true, 0) and ShouldEnd(0.3, true, NaN) should be true. CarryStep with dt of −0.02 or NaN should return the carried vector unchanged. CarryStep with a NaN carried vector, or with an input of positive infinity on x, should produce no NaN components.

@@ -30,20 +30,31 @@
 
     /// <summary>
     /// Floor 1.3 plus burst 1.3·e^(−age/0.55). Age is clamped at 0, so the peak is 2.6 × sprint.
+    /// A NaN age counts as a spent burst (floor only); a non-positive or non-finite sprint speed gives 0.
     /// </summary>
-    internal static float Speed(float age, float sprintSpeed) =>
-        sprintSpeed * (Floor + BurstBonus * (float)Math.Exp(-Math.Max(0f, age) / BurstDecay));
+    internal static float Speed(float age, float sprintSpeed)
+    {
+        if (!IsFinite(sprintSpeed) || sprintSpeed <= 0f) return 0f;
+        // Math.Max passes NaN through, which would poison the exponent.
+        if (float.IsNaN(age)) return sprintSpeed * Floor;
+        return sprintSpeed * (Floor + BurstBonus * (float)Math.Exp(-Math.Max(0f, age) / BurstDecay));
+    }
 
     /// <summary>One momentum frame: the input steers the carried direction,
     /// then the magnitude decays.</summary>
     internal static Vector3 CarryStep(Vector3 carried, Vector3 input, float dt)
     {
+        // A frame without a positive, finite duration neither steers nor decays;
+        // a negative dt would otherwise grow the carry and steer it away from the input.
+        if (!IsFinite(dt) || dt <= 0f) return carried;
         input.y = 0f;
         float magnitude = carried.magnitude;
-        // A near-zero carry returns zero instead of dividing by a tiny magnitude.
-        if (magnitude < 1e-4f) return Vector3.zero;
+        // A near-zero or non-finite carry returns zero instead of dividing by a tiny
+        // magnitude or spreading NaN into the motor.
+        if (!IsFinite(magnitude) || magnitude < 1e-4f) return Vector3.zero;
         var horizontal = carried / magnitude;
-        if (input.sqrMagnitude > 0.01f)
+        // Non-finite input would normalize to NaN, so it counts as no input.
+        if (IsFinite(input.x) && IsFinite(input.z) && input.sqrMagnitude > 0.01f)
             horizontal = Vector3.RotateTowards(horizontal, input.normalized,
                 CarrySteerRadiansPerSecond * dt, 0f);
         // Keeps 78% per second. At dt 0.02 that is about 0.995 per step.
@@ -52,10 +63,15 @@
 
     /// <summary>
     /// Ledge and MaxSlide end the slide whether or not the button is held. Releasing only counts
-    /// after MinSlide (0.6 s).
+    /// after MinSlide (0.6 s). A NaN age or ungrounded time ends the slide, since every
+    /// comparison with NaN is false and the slide would otherwise never end.
     /// </summary>
     internal static bool ShouldEnd(float age, bool held, float ungrounded) =>
-        ungrounded >= LedgeGrace
+        float.IsNaN(age) || float.IsNaN(ungrounded)
+        || ungrounded >= LedgeGrace
         || age >= MaxSlide
         || (age >= MinSlide && !held);
+
+    private static bool IsFinite(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value);
 }
